Changes to interface properties are under-reported. Adding a get or set accessor to an existing interface property breaks every implementer, but only lost accessors are reported today. Gained accessors on interfaces should be reported as property changes; class properties should behave as they do now.

For each matched property, CheckProperties compares the old and new getter and setter. It reports a PropertyChanged only when wasProperty.HasPublicGetter or HasPublicSetter is true and the new one is false, and the comment says outright that gaining one is not reported. For a class that is right: a new public accessor adds capability and breaks no one. For an interface it does not hold. Every implementer has to supply each accessor the interface declares. An interface property that gains a setter therefore breaks every existing implementation, even though no caller loses anything.

Both reference-type Validate overloads funnel into the same CheckProperties, which takes a ReferenceTypeDeclaration. The simplest discriminator is the runtime type of isNow. The interface overload passes an InterfaceDeclaration, so I compute once whether isNow is an InterfaceDeclaration and use that flag next to the existing removal checks. I considered gating the new check on a project flag, but the only flags are ReportOnAdditions, ReportOnChanges and so on. This is a change to a matched member, so it belongs under ReportOnChanges with the other accessor checks. The new reports use the same BinaryTypeChange and PropertyChanged reason, with the texts "Get added" and "Set added" to mirror "Get removed" and "Set removed".

I attach the gained check as an else branch of the lost check. The two conditions are mutually exclusive anyway, and this keeps each accessor to at most one report. The "up to three reports" remark stays true. The comment that says gaining is never reported becomes false, so I reword it. One edge case: a type that was a class and is now an interface also goes through the new check. Reporting a gained accessor there is reasonable, because implementers of the new interface still have to supply it. A test should cover that an interface property going from get-only to get-and-set yields exactly one change, "Set added". The same change on a class should yield nothing, and a lost getter on an interface should still read "Get removed".

Take an interface whose property Area had only a getter and now has a getter and a setter. Today this produces no report. Afterwards it produces one PropertyChanged with "Set added". The same edit on a class still produces nothing.

@@ -66,6 +66,9 @@
 
 			if (project.ReportOnChanges)
 			{
+				// Implementers of an interface must supply every accessor it declares, so for
+				// interfaces a gained accessor breaks compatibility just as a lost one does.
+				bool isInterface = isNow is InterfaceDeclaration;
 				var matches = TypeMemberMatcher.FindMatchingMembers(isNow.Properties, was.Properties);
 				if (matches.Any())
 				{
@@ -78,12 +81,18 @@
 
 						if (wasProperty != null && isNowProperty != null)
 						{
-							// Only a lost public getter or setter is reported; gaining one is not.
+							// A lost public getter or setter is always reported. A gained one is
+							// reported only when the type is now an interface, since existing
+							// implementers do not provide it; on a class gaining one is harmless.
 							if (wasProperty.HasPublicGetter && !isNowProperty.HasPublicGetter)
 								typeDifference.IdentifiedChange(new BinaryTypeChange(TypeChangeReason.PropertyChanged, wasProperty, isNowProperty, "Get removed"));
+							else if (isInterface && !wasProperty.HasPublicGetter && isNowProperty.HasPublicGetter)
+								typeDifference.IdentifiedChange(new BinaryTypeChange(TypeChangeReason.PropertyChanged, wasProperty, isNowProperty, "Get added"));
 
 							if (wasProperty.HasPublicSetter && !isNowProperty.HasPublicSetter)
 								typeDifference.IdentifiedChange(new BinaryTypeChange(TypeChangeReason.PropertyChanged, wasProperty, isNowProperty, "Set removed"));
+							else if (isInterface && !wasProperty.HasPublicSetter && isNowProperty.HasPublicSetter)
+								typeDifference.IdentifiedChange(new BinaryTypeChange(TypeChangeReason.PropertyChanged, wasProperty, isNowProperty, "Set added"));
 
 							// When the short names match but the namespaces differ, the change is
 							// reported as a namespace move (for example Old.Ns.Color to
